The machine and storage statistics report free memory and free drive space only as abbreviated text such as "2048K" or "9216M". Nobody can compare that text against a limit, and the free and total figures often carry different suffixes, so judging how full a machine is takes hand arithmetic. Please also publish how much is free as a whole-number percentage, rounded down, for physical memory, virtual memory and every reported drive or mounted volume. Where no usable total is known, leave the percentage out. The existing properties must keep their names and text.

The monitor already gathers the raw numbers needed to say how full a machine is, but it turns them into text before anyone can use them. FreePhysicalMemory and FreeVirtualMemory are parsed to a long and go straight through FormatNumberTo4DigitsMaxWithUnitChar, and AddDriveProperties does the same with freeSpace and totalSize. What reaches the statistic is a short string with a unit letter, fine for a glance and poor for anything else.

A drive shows the awkwardness well. Take 9663676416 bytes free out of 536870912000. The free amount is below 10000000000, so the formatter divides by 1048576 and gives "9216M". The total is above that bound and gives "500G". The two properties describe the same drive in different suffixes, and a reader has to convert one before seeing that the drive is nearly full. With the new lines the same call also adds a numeric AvailableFreeSpacePercent of 1, since the exact share is 1.8 percent.

Memory is worse, because the comment beside that query admits that the source is in kilobytes while TotalPhysicalMemory is in bytes. With 2097152 kilobytes free, which is 2 GB, the text is "2048K", and that looks like 2 MB. If the operating system reports 16777216 kilobytes in total, the new property FreePhysicalMemoryPercent holds 12, from an exact 12.5. A ratio has no unit, so it sidesteps the confusion entirely.

One tempting answer is to correct the memory text by scaling kilobytes to bytes first. That would change the value of properties that existing dashboards or stored statistics may rest on, and it would still leave strings that cannot be compared. I prefer to leave those strings exactly as they are and add separate numeric properties. Their names are the existing ones with Percent on the end, so they are easy to find beside their source.

For the memory total I want TotalVisibleMemorySize and TotalVirtualMemorySize from Win32_OperatingSystem, not TotalPhysicalMemory from the computer system table. They come from the same table as the free amounts and are in the same kilobyte unit, so no conversion factor is needed. Visible memory is also the fairer base, because it is what the operating system can actually hand out, whereas installed memory may include a portion reserved by hardware.

Asking for all four values in one query matters too. A second query for the totals would cost another WMI round trip and would pair a free amount with a total read at a different moment. Extending the existing request keeps each pair from the same read. The handler then stores every amount in a small dictionary and publishes only the names that start with Free, so the two totals do not appear as new properties of their own.

The dictionary is there because the handler gets one name and value at a time, and I do not want to depend on the order in which WMI lists its properties. The percentages are worked out after the query has finished, when both halves of a pair have had their chance to arrive. If either half is missing, AddFreeMemoryPercent simply adds nothing. A query that fails is probably logged inside AddWmiProperties already, so a second message here would be noise.

The arithmetic belongs in one place, since drives and memory need the same rule. CalculateFreePercent takes a free amount and a total in any shared unit and returns a nullable long. A total of zero or less gives null, because there is nothing to take a share of. This is a practical case: a mounted volume without a recognised file system may well report no capacity, and publishing 0 for it would look like a full disk.

Rounding deserves a decision. I round down, so the figure never claims more free space than there is. A drive with 1.8 percent free shows 1, and one with 99.9 percent free shows 99. For someone watching for a shortage, erring on the low side is the safe direction. The price is that anything under one percent reads as 0, which I accept, as such a drive needs attention anyway.

I use decimal for the division. Multiplying a long by 100 as a long could overflow for absurdly large inputs, and double can round a share just below 100 up to 100 exactly, which would break the round-down promise. Decimal holds the product of any long and 100 without loss, and the speed difference is irrelevant for a handful of values per pass. The result is also held between 0 and 100, since free and total for a drive may be read in separate calls and could disagree slightly.

The value goes into the statistic as a long, not as text with a percent sign. The whole point is that a consumer can compare it with a limit, and text would bring back the original difficulty. The unit is carried by the property name instead. I keep CalculateFreePercent public and static, as FormatNumberTo4DigitsMaxWithUnitChar is, so the rule can be checked without a real drive.

AddDriveProperties keeps its parameters, so whatever passes it drive details needs no change, and both ordinary drives and mounted volumes should gain the percentage through it. The other code I know of that uses this class only constructs the monitor and asks for DotNetFrameworkVersion, so it is unaffected. Consumers that enumerate every property of a statistic will see the extra entries, which is the intended effect.

The documentation should say what is new. The methods that build the two statistics get remarks stating that percentages are whole numbers, rounded down, and absent when no total is available. AddDriveProperties gets a similar remark, because a reader there might otherwise wonder why one of the properties is conditional while the rest always appear.

Tests should pin the calculation first: 9663676416 of 536870912000 gives 1, 2097152 of 16777216 gives 12, equal amounts give 100, zero free gives 0, and a total of 0 gives null. A pair such as long.MaxValue - 1 of long.MaxValue should give 99, which guards the choice of decimal. On a Windows machine, a further test can check that the machine statistic carries both memory percentages between 0 and 100 while FreePhysicalMemory is still the abbreviated text.

@@ -109,6 +109,10 @@
 		/// Builds a <see cref="Statistic"/> that includes general details and machine information. This may include CPU usage, memory usage, IP addresses, CLR version, etc.
 		/// </summary>
 		/// <returns>A <see cref="Statistic"/> containing details about the underlying machine.</returns>
+		/// <remarks>
+		/// Free physical and virtual memory are reported both as abbreviated text and as a whole-number percentage of the
+		/// memory known to the operating system. The percentage is rounded down, and is left out when no total is available.
+		/// </remarks>
 		public static Statistic GetMachineStatistics()
 		{
 			var machineStat = new Statistic("System.Machine", true);
@@ -124,8 +128,21 @@
 			AddWmiProperties("Win32_OperatingSystem", ["InstallDate", "LastBootUpTime"], (name, value) => { machineStat.AddProperty(new Statistic.StatisticProperty(name, DateTime.SpecifyKind(ManagementDateTimeConverter.ToDateTime(value), DateTimeKind.Local))); });
 
 			// Win32_OperatingSystem reports these in kilobytes, while TotalPhysicalMemory is in
-			// bytes. The suffix scales whatever unit the source uses.
-			AddWmiProperties("Win32_OperatingSystem", ["FreePhysicalMemory", "FreeVirtualMemory"], (name, value) => { machineStat.AddProperty(new Statistic.StatisticProperty(name, FormatNumberTo4DigitsMaxWithUnitChar(long.Parse(value)))); });
+			// bytes. The suffix scales whatever unit the source uses. The two totals are not
+			// published. They are only kept as the base of the percentages below.
+			var memoryAmounts = new Dictionary<string, long>();
+			AddWmiProperties("Win32_OperatingSystem", ["FreePhysicalMemory", "FreeVirtualMemory", "TotalVisibleMemorySize", "TotalVirtualMemorySize"], (name, value) =>
+			{
+				long amount = long.Parse(value);
+				memoryAmounts[name] = amount;
+
+				if (name.StartsWith("Free", StringComparison.Ordinal))
+					machineStat.AddProperty(new Statistic.StatisticProperty(name, FormatNumberTo4DigitsMaxWithUnitChar(amount)));
+			});
+
+			// Both amounts of a pair come from the same query and share the same unit.
+			AddFreeMemoryPercent(machineStat, memoryAmounts, "FreePhysicalMemory", "TotalVisibleMemorySize");
+			AddFreeMemoryPercent(machineStat, memoryAmounts, "FreeVirtualMemory", "TotalVirtualMemorySize");
 
 			AddWmiProperties("Win32_ComputerSystem", ["DNSHostName", "Domain", "Manufacturer", "Model", "PartOfDomain", "SystemType"], (name, value) => { machineStat.AddProperty(new Statistic.StatisticProperty(name, value)); });
 
@@ -211,6 +228,10 @@
 		/// Builds a <see cref="Statistic"/> on all drives on the machine. This may include free space, total drive space, etc.
 		/// </summary>
 		/// <returns>A <see cref="Statistic"/> containing details about storage on the machine.</returns>
+		/// <remarks>
+		/// Free space is reported both as abbreviated text and as a whole-number percentage of the total size.
+		/// The percentage is rounded down, and is left out for a drive that reports no size.
+		/// </remarks>
 		public static Statistic GetStorageStatistics()
 		{
 			var storageStat = new Statistic("System.Machine.Storage", true);
@@ -401,6 +422,10 @@
 		/// <param name="volumeLabel">The drive's volume label that will be set to the drive's name in the namespace "volume label".</param>
 		/// <param name="freeSpace">The amount of free space on the drive that will be set to the drive's name in the namespace "available free space".</param>
 		/// <param name="totalSize">The total space on the drive that will be set to the drive's name in the namespace "total size".</param>
+		/// <remarks>
+		/// The share of <paramref name="totalSize"/> that is free is added as a number in the namespace "available free space percent".
+		/// It is the only property that may be missing, which happens when <paramref name="totalSize"/> is not positive.
+		/// </remarks>
 		private static void AddDriveProperties(Statistic stat, string driveName, string driveFormat, DriveType driveType, string rootDirectory, string volumeLabel, long freeSpace, long totalSize)
 		{
 			// Property names look like "C:\ - DriveType", keyed by drive or volume name.
@@ -413,6 +438,12 @@
 			stat.AddProperty(new Statistic.StatisticProperty(string.Format(namespaceFormat, driveName, "VolumeLabel"), volumeLabel));
 			stat.AddProperty(new Statistic.StatisticProperty(string.Format(namespaceFormat, driveName, "AvailableFreeSpace"), FormatNumberTo4DigitsMaxWithUnitChar(freeSpace)));
 			stat.AddProperty(new Statistic.StatisticProperty(string.Format(namespaceFormat, driveName, "TotalSize"), FormatNumberTo4DigitsMaxWithUnitChar(totalSize)));
+
+			// A volume without a size has no meaningful percentage, and 0 would look like a full
+			// drive.
+			long? freePercent = CalculateFreePercent(freeSpace, totalSize);
+			if (freePercent.HasValue)
+				stat.AddProperty(new Statistic.StatisticProperty(string.Format(namespaceFormat, driveName, "AvailableFreeSpacePercent"), freePercent.Value));
 		}
 
 		/// <summary>
@@ -430,6 +461,42 @@
 			else if (number < 10000000000) return string.Format("{0:#.#}M", number / 1048576.0);
 			else if (number < 100000000000000) return string.Format("{0:#.#}G", number / 1073741824.0);
 			else return string.Format("{0:#.#}T", number / 1099511627776.0);
+		}
+
+		/// <summary>
+		/// Calculates which share of a total amount is free, as a whole-number percentage.
+		/// </summary>
+		/// <param name="free">The free amount, in the same unit as <paramref name="total"/>.</param>
+		/// <param name="total">The total amount.</param>
+		/// <returns>A percentage from 0 to 100, rounded down. This will return <c>null</c> if <paramref name="total"/> is not positive.</returns>
+		public static long? CalculateFreePercent(long free, long total)
+		{
+			if (total <= 0)
+				return null;
+
+			// Decimal holds the product exactly, so a share just below 100 is not rounded up. For
+			// example, 9 free of 500 is 1.8 percent and gives 1.
+			var percent = (long)(free * 100m / total);
+
+			// The two amounts may have been read at slightly different moments.
+			return Math.Min(100, Math.Max(0, percent));
+		}
+
+		/// <summary>
+		/// Adds the free percentage of one kind of memory to a <see cref="Statistic"/>, given that both of its amounts are known.
+		/// </summary>
+		/// <param name="stat">The <see cref="Statistic"/> to add the property to.</param>
+		/// <param name="amounts">The collected memory amounts by WMI property name.</param>
+		/// <param name="freeName">The name of the free amount. The added property has this name followed by "Percent".</param>
+		/// <param name="totalName">The name of the total amount that the free amount is compared to.</param>
+		private static void AddFreeMemoryPercent(Statistic stat, Dictionary<string, long> amounts, string freeName, string totalName)
+		{
+			if (!amounts.TryGetValue(freeName, out long free) || !amounts.TryGetValue(totalName, out long total))
+				return;
+
+			long? freePercent = CalculateFreePercent(free, total);
+			if (freePercent.HasValue)
+				stat.AddProperty(new Statistic.StatisticProperty($"{freeName}Percent", freePercent.Value));
 		}
 
 		/// <summary>
